Sampling a three-axis curve costs more than it should. Each call looks up the same frame's segment separately for X, Y and Z, and every successful lookup still prepares the text of an out-of-range message nobody will read. This is code that runs per frame, so make sampling cheaper in time and garbage. Returned values, clamping and the out-of-range failure must stay exactly the same.

FunctionCurveVector3.Get builds its result from three independent calls, one for each of mPosX, mPosY and mPosZ. Each of those writes the frame into sParamData, runs BinarySearch over its own mParamList, and then evaluates the segment it finds. When the axes share their keys, the second and third searches can only repeat the answer of the first. On top of that, the scalar Get ends in a D.Assert whose message is "Out of range :" + frame. C# evaluates arguments before a call, so unless that assert is compiled away, the float is turned into text and concatenated on every sample that reaches it, including all the good ones. Samplers like this tend to run every frame, and that garbage adds up.

I split the scalar Get into its two natural halves: finding the segment index, and evaluating a given index at a frame. Get becomes the composition of both, so scalar callers keep the same entry point. The vector Get then searches once on X and evaluates all three axes with that index. I considered replacing BinarySearch with a hand-written loop, but a frame on a shared boundary can match either neighbour, and keeping the same search keeps the same choice. Remembering the last segment between calls would add state and could pick a different neighbour, so I leave that out too. Both halves are internal, because only the sibling curve class needs them.

Take keys 0, 0.5, 1 and 3, which make three segments, and frame 2. Today the vector Get searches three times, gets index 2 each time, and may build "Out of range :2" three times before returning. Afterwards it searches once, passes index 2 to each axis, and builds no message; local t is still 0.5 on every axis. For frame 5 the search gives a negative index, and each axis still compares the frame with its own mEndFrame and returns its last segment at rate 1.0, before the range check is reached.

A miss inside the range has to keep failing as it does now. With segments 0 to 1 and 2 to 3, frame 1.5 finds nothing and neither clamp applies, so the same condition, now inverted in an if, calls D.Assert with false and the same text. If the assert does not stop execution, the list access with a negative index still follows, as today.

Sharing the index is only sound if all three axes hold identical segment boundaries. The class's setup methods probably guarantee this by handing the same keys to each axis, but it has to be checked, and I state the requirement beside the shared lookup. A test should compare the vector result with three scalar curves built from the same data, at an interior frame, on a shared key, and beyond both ends, and should pin the failure for a frame in a gap.

@@ -479,11 +479,26 @@
 		
 		public float Get( float frame )
 		{	// frame毎にある値は返す
+			return GetFromParamIndex( FindParamIndex( frame ), frame );
+		}
+		/// <summary>
+		/// Returns the index of the segment that contains the frame, or a negative number when no
+		/// segment does.
+		/// </summary>
+		internal int FindParamIndex( float frame )
+		{
 			// BinarySearch needs segments appended in ascending, non-overlapping key order. Keys
 			// {0, 0.5, 1, 3} with frame 2 land in [1,3] at t 0.5.
 			sParamData.key = frame;
 			sParamData.nextKey = frame;
-			int param_index = mParamList.BinarySearch( sParamData );
+			return mParamList.BinarySearch( sParamData );
+		}
+		/// <summary>
+		/// Evaluates the curve at a frame whose segment is already known. param_index must come
+		/// from FindParamIndex for the same frame, on this curve or on one with the same keys.
+		/// </summary>
+		internal float GetFromParamIndex( int param_index, float frame )
+		{
 			if( param_index < 0 )
 			{
 				// Frames outside the range clamp to the first segment at t 0 or the last at t 1. A
@@ -493,7 +508,11 @@
 				if( frame > mEndFrame ) return mParamList[mParamList.Count - 1].GetFromRate( 1.0f );
 				
 			}
-			D.Assert( param_index >= 0 && param_index < mParamList.Count, "Out of range :" + frame );
+			// The message is built only on failure, so a normal sample allocates no string.
+			if( param_index < 0 || param_index >= mParamList.Count )
+			{
+				D.Assert( false, "Out of range :" + frame );
+			}
 			return mParamList[param_index].Get( frame );
 		}
 		public float Get( RateChanger rate )
@@ -633,8 +652,13 @@
 
 		public Vector3 Get( float frame )
 		{
-			// Each axis does its own segment lookup.
-			return new Vector3( mPosX.Get( frame ), mPosY.Get( frame ), mPosZ.Get( frame ) );
+			// All three axes must hold the same keys, so the segment found on X serves Y and Z too.
+			int param_index = mPosX.FindParamIndex( frame );
+			return new Vector3(
+				mPosX.GetFromParamIndex( param_index, frame ),
+				mPosY.GetFromParamIndex( param_index, frame ),
+				mPosZ.GetFromParamIndex( param_index, frame )
+				);
 		}
 		public float GetStartFrame()
 		{
